All five plugin settings routes spell out the same caller details in their signatures and again when working out permissions, so what is specific to each route is hard to see, and any change to how the caller is described has to be repeated five times. State it once, with routes, inputs and results unchanged.

Each of the five handlers declares a ClaimsPrincipal and a PermissionService only to pass both straight to PermissionsAsync. Neither is used for anything else. That leaves signatures of four to seven parameters, in which the ones that matter, such as key, secret and the request body, sit among plumbing. If working out permissions ever needs another input from the request, five signatures and five calls have to change together. The pair is really one concept, the caller, so I want it to be one parameter.

I group the two in a small private record struct, Caller, and mark the parameter with AsParameters, so the framework fills its members by the same rules it applies to separate handler parameters. The attribute matters: without it the struct would be inferred as a request body, which is wrong for the GET and DELETE routes and clashes with the real body on both PUT routes. A filter on the group could compute the set instead, but it would have to travel through an untyped bag on the request. A custom binder that yields the finished set would run the role lookup during binding, before the PUT bodies are read, so a malformed body would cost a lookup it does not cost now. Keeping PermissionsAsync as an explicit call inside each handler avoids both.

The outcome for a request stays put. Take a GET for key "mail" from a caller with role claims "admin" and "editor": today GetForRolesAsync receives those two values in claim order, and GetAsync receives "mail" with the resulting set. With Caller, the same FindAll("role") runs on the same principal, so both calls get the same arguments. A caller without role claims still yields an empty sequence, and DELETE on a secret still reaches SaveSecretAsync with null as the value.

PluginSettingsService stays a parameter of its own because it does the work and says nothing about who is asking, and the cancellation token stays because the handlers pass it to the service too. Binding mistakes of this sort surface when the endpoints are built, not at compile time, so a test should start the host and call all five routes. It should pin down that the role values reach the permission lookup, that both PUT routes still read their bodies, and that the DELETE route needs none.

@@ -18,24 +18,30 @@
         // RequireAuthorization on the group covers all five routes, so no handler runs for an
         // unauthenticated caller.
         var group = api.MapGroup("/plugin-settings").WithTags("Plugin settings").RequireAuthorization();
-        group.MapGet("/", async (ClaimsPrincipal principal, PermissionService permissions, PluginSettingsService settings, CancellationToken ct) =>
-            await settings.ListAsync(await PermissionsAsync(principal, permissions, ct), ct));
-        group.MapGet("/{key}", async (string key, ClaimsPrincipal principal, PermissionService permissions, PluginSettingsService settings, CancellationToken ct) =>
-            await settings.GetAsync(key, await PermissionsAsync(principal, permissions, ct), ct));
-        group.MapPut("/{key}", async (string key, SavePluginSettingsRequest request, ClaimsPrincipal principal, PermissionService permissions, PluginSettingsService settings, CancellationToken ct) =>
-            await settings.SaveAsync(key, request, await PermissionsAsync(principal, permissions, ct), ct));
+        group.MapGet("/", async ([AsParameters] Caller caller, PluginSettingsService settings, CancellationToken ct) =>
+            await settings.ListAsync(await PermissionsAsync(caller, ct), ct));
+        group.MapGet("/{key}", async (string key, [AsParameters] Caller caller, PluginSettingsService settings, CancellationToken ct) =>
+            await settings.GetAsync(key, await PermissionsAsync(caller, ct), ct));
+        group.MapPut("/{key}", async (string key, SavePluginSettingsRequest request, [AsParameters] Caller caller, PluginSettingsService settings, CancellationToken ct) =>
+            await settings.SaveAsync(key, request, await PermissionsAsync(caller, ct), ct));
         // Plugin key and secret name come from the route; only the secret's value is read from the
         // body.
-        group.MapPut("/{key}/secrets/{secret}", async (string key, string secret, SavePluginSecretRequest request, ClaimsPrincipal principal, PermissionService permissions, PluginSettingsService settings, CancellationToken ct) =>
-            await settings.SaveSecretAsync(key, secret, request.Value, await PermissionsAsync(principal, permissions, ct), ct));
-        group.MapDelete("/{key}/secrets/{secret}", async (string key, string secret, ClaimsPrincipal principal, PermissionService permissions, PluginSettingsService settings, CancellationToken ct) =>
-            await settings.SaveSecretAsync(key, secret, null, await PermissionsAsync(principal, permissions, ct), ct));
+        group.MapPut("/{key}/secrets/{secret}", async (string key, string secret, SavePluginSecretRequest request, [AsParameters] Caller caller, PluginSettingsService settings, CancellationToken ct) =>
+            await settings.SaveSecretAsync(key, secret, request.Value, await PermissionsAsync(caller, ct), ct));
+        group.MapDelete("/{key}/secrets/{secret}", async (string key, string secret, [AsParameters] Caller caller, PluginSettingsService settings, CancellationToken ct) =>
+            await settings.SaveSecretAsync(key, secret, null, await PermissionsAsync(caller, ct), ct));
     }
 
     /// <summary>
     /// Takes the value of every claim typed exactly "role" and recomputes the set on each request;
     /// a caller with no such claims passes an empty sequence.
     /// </summary>
-    private static Task<IReadOnlySet<string>> PermissionsAsync(ClaimsPrincipal principal, PermissionService permissions, CancellationToken ct)
-        => permissions.GetForRolesAsync(principal.FindAll("role").Select(c => c.Value), ct);
+    private static Task<IReadOnlySet<string>> PermissionsAsync(Caller caller, CancellationToken ct)
+        => caller.Permissions.GetForRolesAsync(caller.Principal.FindAll("role").Select(c => c.Value), ct);
+
+    /// <summary>
+    /// What every route needs to work out the caller's permissions. Handlers must take it with
+    /// [AsParameters]; otherwise it would be bound from the request body.
+    /// </summary>
+    private readonly record struct Caller(ClaimsPrincipal Principal, PermissionService Permissions);
 }
